The full catalog always shows games in the order the theme lists them, so a player who knows a game's name but not its place has to page through everything or type a search. Let the player choose between theme order, name A to Z and name Z to A, using an optional dropdown in the catalog scene whose three options follow that sequence. Names are the localized ones. The choice should also apply to search results and last while the app runs, including after visiting a game's dashboard. A scene without the dropdown keeps theme order.

The catalog has one source of order today, the active theme. When the scene has moved in, MoveInComplete copies the theme's Games into visibleGames and initialises the grid, and an emptied search box copies the same list again. Nothing between the copy and the grid rearranges anything, so a player sees whatever sequence the theme author chose. That is a reasonable default, but it does not help somebody who is looking for a title they already know.

The search field covers part of that need. It asks the player to type, though, and it waits one second before acting. Browsing by name is a different activity, and on a touch device it is often the more comfortable one. So I want an order choice that sits beside the search and works together with it.

The grid reads visibleGames, so the order belongs in that list and not in the cell binding. If I translated indices while binding cells, every place that compares an index with a game would need the same translation, including the highlight and the page snap that the header comment describes. Rearranging the list once, before the grid refreshes, leaves all of that working on plain positions.

There are two moments when the list is built, the move-in and the delayed search, and the order choice adds a third. I don't want three copies of that logic. I therefore take the list building out of the HandleSearch coroutine into BuildVisibleGames, which takes the search text, fills visibleGames and sorts it at the end. HandleSearch keeps its one-second wait, then calls that method and refreshes the grid. MoveInComplete calls it with an empty string, which gives the full list just as the direct copy does.

A change of order has to respect the search already in effect. Reading the input field at that moment would be tempting, but the field can hold text whose one-second wait has not run out, and the order change would then apply it early. I remember the text the list was last built for in appliedSearch and rebuild from that. If a search is still pending, it finishes on its own schedule and sorts its results in the newly chosen order.

For the comparison I use the localized name from LanguageManager, since that is what the player reads, and StringComparer.CurrentCultureIgnoreCase, so that a lowercase initial does not push a title to the end. One limit is worth knowing: the culture is the one the process runs under, which may differ from the language chosen inside the app. For most titles the result is the same, and nothing I know of here offers a culture for the chosen language.

Take three games that the theme lists as Zebra Run, apple Drop, Moon Cards. Today visibleGames holds exactly that sequence. With name A to Z it becomes apple Drop, Moon Cards, Zebra Run, and with Z to A it becomes Zebra Run, Moon Cards, apple Drop. With theme order the sort step does nothing, so the list is the same as now. For a search that leaves Card Duel and Arcade Hop in theme order, A to Z shows Arcade Hop first.

I choose OrderBy and OrderByDescending over List.Sort because both are stable. Two games with the same localized name keep their theme sequence in either direction, whereas List.Sort gives no such promise and could swap them between refreshes. They also fetch each name once per game and not once per comparison. The cost is a new list per build, which is no worse than the copy the code makes already.

The choice has to outlive the scene object. Opening a game leads away to its dashboard, and Dashboard.cs loads the FullCatalog scene again, so an instance field would be back at its default on return. A static field holds the value for as long as the app runs, which is what is wanted here. I stop short of writing it to player preferences, because that would introduce a stored setting nobody has asked for.

The dropdown is optional because existing scenes have no such reference. In Start, SetUpOrderDropdown checks for it, and without one it sets theme order and returns. That assignment matters if one scene has the control and another does not: the second must not show a sorted list that the player has no way to undo. With a dropdown, its value is set to the remembered order first and the listener is attached afterwards, so restoring the value does not count as a choice by the player.

Connecting the listener in code means the scene only needs the reference. OnDestroy removes it again next to the existing cleanup of the search coroutine. The null check there stays useful during teardown, because the dropdown may already be destroyed, and a destroyed Unity object compares equal to null.

A player can touch the dropdown while the scene is still moving in. At that point visibleGames is normally still null and the grid has not been initialised, so OrderChanged stores the choice and returns, and MoveInComplete then builds the list in that order. Option numbers beyond the known three fall back to theme order through Enum.IsDefined, so a dropdown set up with a surplus entry does not leave an undefined enum value behind. Picking an option that maps to the order already in use skips the refresh.

After an order change the grid goes through RefreshData, the same call a finished search uses. According to the header comment, binding the last game's cell snaps the grid to the remembered game's page, so a rearranged catalog should probably land on the page where that game now sits. Whether that holds when the last game's cell is far from the visible page depends on the grid view, and it still has to be checked in the running scene.

Tests should pin down the theme order without a dropdown, both name orders with mixed case, and two equal names keeping their theme sequence. They should also change the order while a search is applied and confirm that the same games remain, then change it while another search is waiting and confirm that the pending text is not applied early. Finally, reloading the scene should show the earlier choice in both the list and the dropdown, and a choice made before the move-in completes should take effect without an error. SearchChanged keeps its name and signature, so the existing call to FullCatalog.SearchChanged still resolves.

@@ -3,11 +3,16 @@
  * Start remembers the current game key, clears the current game and registers the grid callbacks.
  * The cell count is rounded up to whole pages, each cell is bound to a game or left blank, and the
  * remembered game is highlighted. Binding the last game's cell snaps the grid to that game's page.
- * MoveInComplete copies the game list and initialises the grid. Search input is debounced for one
+ * MoveInComplete builds the game list and initialises the grid. Search input is debounced for one
  * second and then filters on the lowercased localized names.
+ * An optional dropdown picks the order of the games: as the theme lists them, or by localized name
+ * in either direction. The order also applies to search results and is kept while the app runs, so
+ * it survives a visit to a game's dashboard.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalvanor.Thylacine.Commons.Managers;
 using TMPro;
 using Jalvanor.Thylacine.Commons.View;
@@ -22,6 +27,26 @@
     private UIPickerView catalog;
 	[SerializeField]
 	private TMP_InputField searchText;
+	[SerializeField]
+	[Tooltip("Optional. Options from top to bottom: theme order, name A to Z, name Z to A.")]
+	private TMP_Dropdown orderDropdown;
+
+	/// <summary>
+	/// The values match the positions of the options in the order dropdown.
+	/// </summary>
+	private enum CatalogOrder
+	{
+		Theme = 0,
+		NameAscending = 1,
+		NameDescending = 2
+	}
+
+	// Static, because the scene is loaded again when the player comes back from a dashboard.
+	private static CatalogOrder currentOrder = CatalogOrder.Theme;
+
+	// The search text that visibleGames was last built for. The input field can be ahead of it
+	// while a search is still waiting.
+	private string appliedSearch = string.Empty;
 
 	private List<BulldogThemeGame> visibleGames;
 	private Coroutine searchRoutine;
@@ -42,6 +67,7 @@
 
 		this.previousGameKey = GameManager.Singleton.CurrentGameKey;
 		GameManager.Singleton.ClearCurrentGame ();
+		SetUpOrderDropdown ();
 
         this.catalog.OnNumberOfRectTransforms += (UIGridView uiGridView) =>
         {
@@ -103,13 +129,17 @@
 
     protected override void MoveInComplete()
     {
-        this.visibleGames = new List<BulldogThemeGame>(ThemeManager.Singleton.ActiveTheme.Games);
+        BuildVisibleGames (string.Empty);
         this.catalog.Init();
     }
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy ();
+		if (this.orderDropdown != null)
+		{
+			this.orderDropdown.onValueChanged.RemoveListener (OrderChanged);
+		}
 		if (this.searchRoutine != null) 
 		{
 			StopCoroutine (this.searchRoutine);
@@ -129,8 +159,19 @@
 	private IEnumerator HandleSearch(string value) {
 		yield return new WaitForSeconds (1.0f);
 
-		// The value passed in is the result of ToLower, so here it is empty rather than null, and
-		// the full list is restored.
+		BuildVisibleGames (value);
+		this.catalog.RefreshData();
+	}
+
+	/// <summary>
+	/// Fills visibleGames with the games that match the lowercased search text, in the current
+	/// order. The caller refreshes the grid.
+	/// </summary>
+	private void BuildVisibleGames(string value)
+	{
+		this.appliedSearch = value;
+
+		// Without a search text the full list is used.
 		if (value == null || value == string.Empty) {
 			 
 			this.visibleGames = new List<BulldogThemeGame> (ThemeManager.Singleton.ActiveTheme.Games);
@@ -151,6 +192,73 @@
 			}
 		}
 
+		SortVisibleGames ();
+	}
+
+	/// <summary>
+	/// Puts visibleGames into the current order. The list is expected in theme order.
+	/// </summary>
+	private void SortVisibleGames()
+	{
+		Func<BulldogThemeGame, string> localizedName = g => LanguageManager.Singleton.GetValue (g.Name);
+
+		// Both sorts are stable, so games with equal names stay in theme order.
+		switch (currentOrder)
+		{
+			case CatalogOrder.NameAscending:
+				this.visibleGames = this.visibleGames
+					.OrderBy (localizedName, StringComparer.CurrentCultureIgnoreCase)
+					.ToList ();
+				break;
+			case CatalogOrder.NameDescending:
+				this.visibleGames = this.visibleGames
+					.OrderByDescending (localizedName, StringComparer.CurrentCultureIgnoreCase)
+					.ToList ();
+				break;
+			default:
+				// Theme order needs no sorting.
+				break;
+		}
+	}
+
+	private void SetUpOrderDropdown()
+	{
+		if (this.orderDropdown == null)
+		{
+			// Without the dropdown the player could not undo an order picked in another scene.
+			currentOrder = CatalogOrder.Theme;
+			return;
+		}
+
+		// The value is set before the listener is added, so restoring it is not taken for a pick.
+		this.orderDropdown.value = (int)currentOrder;
+		this.orderDropdown.onValueChanged.AddListener (OrderChanged);
+	}
+
+	private void OrderChanged(int option)
+	{
+		// Options beyond the known orders fall back to theme order.
+		CatalogOrder pickedOrder = CatalogOrder.Theme;
+		if (Enum.IsDefined (typeof(CatalogOrder), option))
+		{
+			pickedOrder = (CatalogOrder)option;
+		}
+
+		if (pickedOrder == currentOrder)
+		{
+			return;
+		}
+		currentOrder = pickedOrder;
+
+		// Before the scene has moved in there is no list yet. MoveInComplete builds it in the
+		// order stored above.
+		if (this.visibleGames == null)
+		{
+			return;
+		}
+
+		// Uses the applied search and not the input field, so a waiting search keeps its delay.
+		BuildVisibleGames (this.appliedSearch);
 		this.catalog.RefreshData();
 	}
 
